Reading a save body and reading a plain compressed JSON save each carry their own copy of the choice between PlayerPrefs and file storage. They also repeat the JSON rules that replace constructor-made collections and ignore unknown fields, and the two in-memory JSON converters repeat those rules again. If one copy changes and another does not, saves load differently depending on the entry point. Please have both readers share one way of fetching stored bytes, and give these four methods a single definition of the loading rules. Results, exceptions, log texts and public signatures must stay as they are.

I start from what the two readers do today. ReadToJsonSaveData and ReadToJsonSave both open with the same branch on PlayerPrefsMode: in one mode the string under path is fetched from PlayerPrefs and Base64-decoded, in the other File.ReadAllBytes returns the bytes. The only real difference between the two branches is the method name at the front of the log text. Both then end by building a JsonSerializerSettings with ObjectCreationHandling.Replace and MissingMemberHandling.Ignore, and passing it to JsonConvert.DeserializeObject.

The same settings are built twice more, in the byte array and string overloads of JsonToObject, so the rule for how old or partial JSON is loaded stands in four places. Only the copy in ReadToJsonSaveData explains why those values matter. Someone who adjusts one copy, for instance to tolerate another kind of old save, gets no hint that three others need the same adjustment, and the result is a type that loads differently depending on which method was called.

For the JSON half the code already holds the answer. JsonToObject<T>(string) does exactly what the other three do once they have text, and it logs nothing, so routing them through it produces no additional log output. The byte overload keeps its own Debug.Log and becomes a UTF-8 decode followed by that call. I prefer this to a shared static settings object, because the settings are still created fresh per call as now, and no mutable instance is shared between loads. The explanation of Replace and Ignore belongs beside the one remaining definition, so it moves there.

For the storage half I want a small private helper, ReadSaveBytes, taking the path and the name to log. Having ReadToJsonSaveData call ReadToJsonSave instead would not work: the first must skip a four-byte length and a header before it inflates, while the second treats the whole record as compressed JSON. What they truly share is only the fetch, so that is where I draw the line. The slicing by _len and the call to StringFromBase64CompByte stay in the readers.

The log text is the detail I could most easily break. With PlayerPrefsMode on and a path of slot3, ReadToJsonSaveData logs "ReadToJsonSaveData.PlayerPrefs = slot3" today; with it off the line is "ReadToJsonSaveData = slot3". Passing "ReadToJsonSaveData" as the label and choosing ".PlayerPrefs = " or " = " from the mode gives exactly those two strings, and the label "ReadToJsonSave" does the same for the other reader. The log call still comes after the fetch, so a missing file or malformed Base64 throws before anything is logged, as it does now.

On the JSON side, take a type whose constructor fills a list items with 1 and 2, and the text {"items":[5],"gone":1}, where gone is not a member. Under the present settings the list comes back holding just 5 and gone is ignored. The string overload applies the same two values, so all four methods still give 5 alone. Without Replace, Json.NET's default would append and give 1, 2, 5, which is the drift I want to make harder to introduce.

Overload choice deserves a glance, since JsonToObject has a byte array form and a string form. Every redirected call passes a variable declared as string, so the compiler picks the string form and the byte overload cannot recurse into itself. Failures keep their type too, because the same JsonConvert call raises them, only one frame deeper. An unset PlayerPrefs key still yields an empty string and then an empty array, so BitConverter.ToInt32 in ReadToJsonSaveData fails as before.

Nothing outside needs to follow. GameDataValue calls ReadToJsonSaveData with a name and keeps receiving a GameDataSaveSet, and no public signature or stored byte changes. A test should write and read back a slot in both modes, do the same for a plain object through ReadToJsonSave, and check that a constructor-filled list is replaced and an unknown field ignored through each of the four methods. Comparing the log text per reader and mode would pin down the label handling.

@@ -262,17 +262,19 @@
         Debug.LogFormat("Read = {0} -> {1}",_len,obj);
         return obj;
         }
+
+        //--PlayerPrefsかファイルからバイト配列を読み込む
+        static byte[] ReadSaveBytes(string path, string label)
+        {
+            // label is the name of the calling reader, used only in the log text.
+            byte[] data = PlayerPrefsMode ? Convert.FromBase64String(PlayerPrefs.GetString(path)) : File.ReadAllBytes(path);
+            Debug.Log(label + (PlayerPrefsMode ? ".PlayerPrefs = " : " = ") + path);
+            return data;
+        }
+
         public static GameDataSaveSet ReadToJsonSaveData(string path)
         {
-            GameDataSaveSet obj = null;
-            byte[] all;
-            if(PlayerPrefsMode){
-                all= Convert.FromBase64String(PlayerPrefs.GetString(path));
-                Debug.Log("ReadToJsonSaveData.PlayerPrefs = " + path);
-            } else {
-                all = File.ReadAllBytes(path);
-                Debug.Log("ReadToJsonSaveData = " + path);
-            }
+            byte[] all = ReadSaveBytes(path, "ReadToJsonSaveData");
 		// The body is whatever follows the prefix and header: for a 1504-byte record with a header
 		// length of 300, 1504 - 300 - 4 = 1200 bytes are copied from offset 304.
 		int _len = BitConverter.ToInt32(all,0);
@@ -283,37 +285,17 @@
 		
 		string json =  Encoding.UTF8.GetString(StringFromBase64CompByte(bd));
 
-        JsonSerializerSettings settings = new JsonSerializerSettings();
-        // Replace makes JSON values overwrite objects and lists that constructors already created,
-        // instead of merging into them; Ignore lets saves with fields the class no longer has
-        // still load.
-        settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-        settings.MissingMemberHandling = MissingMemberHandling.Ignore;
-        obj = JsonConvert.DeserializeObject<GameDataSaveSet>(json, settings);
-
-        return obj;
+        return JsonToObject<GameDataSaveSet>(json);
         }
 
         //--ファイルからセーブデータ読み込んでClass返す
         public static T ReadToJsonSave<T>(string path)
         {
-            T obj = default(T);
-            byte[] data;
-            if(PlayerPrefsMode){
-            	// The input must be the headerless format that WriteToJsonSave produces.
-            	data= Convert.FromBase64String(PlayerPrefs.GetString(path));
-                Debug.Log("ReadToJsonSave.PlayerPrefs = " + path);
-            } else {
-                data = File.ReadAllBytes(path);
-                Debug.Log("ReadToJsonSave = " + path);
-            }
+            // The input must be the headerless format that WriteToJsonSave produces.
+            byte[] data = ReadSaveBytes(path, "ReadToJsonSave");
             //かドキュ返しても文字化けしないようにbyte[]でファイル保存してます
             string dec = Encoding.UTF8.GetString(StringFromBase64CompByte(data));
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-            settings.MissingMemberHandling = MissingMemberHandling.Ignore;
-            obj = JsonConvert.DeserializeObject<T>(dec, settings);
-            return obj;
+            return JsonToObject<T>(dec);
         }
 
 
@@ -353,16 +335,16 @@
             // Same Replace/Ignore settings as the save readers, applied to UTF-8 JSON bytes
             // already in memory.
             string json = Encoding.UTF8.GetString(dat);
-             JsonSerializerSettings settings = new JsonSerializerSettings();
-             settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-             settings.MissingMemberHandling = MissingMemberHandling.Ignore;
-            T obj = JsonConvert.DeserializeObject<T>(json,settings);
+            T obj = JsonToObject<T>(json);
             Debug.Log("JsonToObject= "+obj);
             return obj;
         }
 
         public static T JsonToObject<T>(string json)
         {
+            // The save readers and the byte[] overload all parse through here. Replace makes JSON
+            // values overwrite objects and lists that constructors already created, instead of
+            // merging into them; Ignore lets saves with fields the class no longer has still load.
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
             settings.MissingMemberHandling = MissingMemberHandling.Ignore;
